The accord discount rule only checks that its three boxes contain text. Text that matches no accord in the list passes and is saved as a rule for any accord, so a typing mistake can widen a discount silently. A condition that matches no item passes too and then fails when the rule is built, and a quantity such as "abc" goes straight into the rule string. Validation should refuse these entries, say which box is wrong, return the user to it and keep what was typed. "Qualquer um deles" must stay valid, and quantities must be whole numbers written in digits only.

ValidateFields calls ErrorOnTextEmpty three times, for the condition, the accord and the quantity. Going by its name, that call asks one question: does the box contain text? The rule itself is not built from text alone. RuleString takes the accord and the condition from SelectedItem.Tag and only the quantity from Text. A box can therefore satisfy the check while lacking what the getter needs, and that gap is what I want to close.

The accord is the worst case because nothing fails. When htbAccord.SelectedItem is null, RuleString writes 0, and 0 is also the tag of the "Qualquer um deles" item. Suppose the condition has tag 5, the quantity is "3" and the accord box holds "Convenio X" with no item behind it. ValidateFields returns true today and RuleString gives "Accord: 0,5,3;", a rule for any accord. With the new check ValidateFields returns false and the user is told that the accord is not in the list.

The condition fails more loudly. Both getters read htbIncludingRule.SelectedItem.Tag with no null check, so text without a selected item passes validation and then throws a NullReferenceException when the rule is read. I don't want to invent a fallback tag in the getters: a guessed condition would produce a wrong rule, just as the accord's 0 does. Refusing the entry in ValidateFields is the honest answer, since that is where the user can still correct it.

The quantity is copied from its text into a comma-separated string that ends in a semicolon. With accord tag 12 and condition tag 5, the text "3,4;" gives "Accord: 12,5,3,4;;", which no longer has three fields. "abc" gives "Accord: 12,5,abc;". Under the new check both are refused, while "3" still passes and still gives "Accord: 12,5,3;".

For the quantity I parse the text with NumberStyles.None and the invariant culture. That admits digits only: no sign, no spaces, no separators, and nothing too large for an int. I considered demanding a selected item here too, but RuleString never looks at the quantity's selection, so a number typed by hand yields a proper rule today and should go on doing so. For the same reason I set no upper bound. A value such as " 3" is now refused, which is a deliberate tightening because the text is copied as it is, spaces included.

The accord needs one exception. If someone types "Qualquer um deles" and the box has no selected item, the 0 that RuleString writes is exactly right, so a plain test for a null selection would reject valid input. IsAccordKnown therefore accepts either a selection or that text, ignoring case and surrounding spaces. The text is now needed in two places, so I keep it in a constant shared by the constructor and the check; otherwise a later rewording of the item could quietly break the exception.

ErrorOnTextEmpty can't report these cases, because the boxes are not empty. I could blank the box and call it again, which would reuse its display, but that throws away what the user typed and makes a small spelling mistake harder to fix. A MessageBox followed by Focus on the offending box keeps the text and can name the actual problem. It may look different from whatever InputControl shows for an empty box, and I accept that.

Each new check sits right after the empty check of the same box, so the order remains condition, accord, quantity, and the first problem still ends validation with false. An empty box still gets its existing message first. The rule type list creates this control with InputControl already set, and nothing about that construction changes. The accord's empty message speaks of "o produto", which reads oddly, but it is a wording matter apart from this one and I leave it alone.

One assumption deserves checking: that the drop-down clears SelectedItem when its text is changed to something unmatched. The null branch in RuleString suggests an empty selection is expected, but if the box kept an old item behind new text, IsAccordKnown would accept it. It is also worth confirming that the parent control calls ValidateFields before reading RuleString. It probably does, and the getters still depend on that for the condition.

Tests should pin down the following: unmatched accord text returns false, while a selected accord and a typed "qualquer um deles" both pass; a condition with text but no selection returns false instead of leading to an exception later; the quantities "0", "3" and "15" pass, while "-1", " 3", "abc" and "3,4;" fail. The message box is modal, so an automated test would need a way to dismiss it, or these cases can be walked through by hand. In the refused cases the typed text should still be in the box afterwards.

@@ -3,7 +3,8 @@
  * shown, ID kept), a condition item, and a quantity. RuleString turns the selections into a
  * machine string and RuleStringFriendly turns them into Portuguese text. Both getters read
  * htbIncludingRule.SelectedItem.Tag with no null check, so they expect a condition to be chosen;
- * ValidateFields checks that each box is filled.
+ * ValidateFields checks that each box is filled and that its content can form a rule: a condition
+ * from the list, a known accord (or "any of them") and a quantity made of digits.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private Label label1;
         private KurupiTextBox htbQuantity;
         private KurupiTextBox htbIncludingRule;
+
+        // Text of the item that stands for every accord.
+        private const string AnyAccordText = "Qualquer um deles";
         #endregion
 
         #region Construtores
@@ -45,8 +49,9 @@
             }
             
             // This extra item has tag 0. RuleString also writes 0 when no accord is selected, so
-            // "any of them" and "nothing chosen" produce the same string.
-            htbAccord.Items.Add(new KurupiTextItem("Qualquer um deles", 0));
+            // "any of them" and "nothing chosen" produce the same string. ValidateFields is what
+            // tells them apart.
+            htbAccord.Items.Add(new KurupiTextItem(AnyAccordText, 0));
         }
         #endregion
 
@@ -61,6 +66,7 @@
                 if (htbAccord.SelectedItem != null)
                     return String.Format("Accord: {0},{1},{2};", htbAccord.SelectedItem.Tag, htbIncludingRule.SelectedItem.Tag, htbQuantity.Text);
                 else
+                    // After ValidateFields has passed, only the "any of them" text gets here.
                     return String.Format("Accord: {0},{1},{2};", 0, htbIncludingRule.SelectedItem.Tag, htbQuantity.Text);
             }
             set { }
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Checks the condition, then the accord, then the quantity. The first empty box shows its
-        /// message through InputControl and stops the check with false.
+        /// message through InputControl and stops the check with false. A filled box whose content
+        /// cannot form a rule stops it too, with a message of its own.
         /// </summary>
         public bool ValidateFields()
         {
@@ -81,14 +88,29 @@
             {
                 return false;
             }
+            if (htbIncludingRule.SelectedItem == null)
+            {
+                ShowInvalidInput(htbIncludingRule, "A condição lógica informada não está na lista.");
+                return false;
+            }
             if (InputControl.ErrorOnTextEmpty(htbAccord, true, true, "É necessário escolher o produto."))
             {
                 return false;
             }
+            if (!IsAccordKnown())
+            {
+                ShowInvalidInput(htbAccord, "O convênio informado não está na lista.");
+                return false;
+            }
             if (InputControl.ErrorOnTextEmpty(htbQuantity, true, true, "É necessário escolher a quantidade."))
             {
                 return false;
             }
+            if (!IsQuantityValid())
+            {
+                ShowInvalidInput(htbQuantity, "A quantidade deve ser um número inteiro, somente com dígitos.");
+                return false;
+            }
 
             return true;
         }
@@ -98,6 +120,36 @@
         public UserControl Control
         {
             get { return this; }
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Accepts a selected accord, or the "any of them" text typed without a selection, which
+        /// RuleString correctly writes as 0.
+        /// </summary>
+        private bool IsAccordKnown()
+        {
+            return htbAccord.SelectedItem != null
+                || String.Equals(htbAccord.Text.Trim(), AnyAccordText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts digits only, because RuleString copies the text of the quantity as it is.
+        /// </summary>
+        private bool IsQuantityValid()
+        {
+            int lintQuantity;
+            return int.TryParse(htbQuantity.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lintQuantity);
+        }
+
+        /// <summary>
+        /// Shows the message and returns the focus to the box, keeping the typed text.
+        /// </summary>
+        private void ShowInvalidInput(System.Windows.Forms.Control pctlField, string pstrMessage)
+        {
+            MessageBox.Show(this, pstrMessage, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pctlField.Focus();
         }
         #endregion
 
